The pair-rejection test duplicates, by hand, the setup that the recovery helper already does. It builds the temporary directory, writes both files and calls recovery itself. It also reuses one directory for both cases, so it needs manual `Refresh` calls to get correct file lengths. Its cleanup runs only if every assertion passes, so a failing run leaves a 12 MiB-plus file pair in the temp folder. I want one shared way to stage a file pair, run recovery and always clean up. Both tests should use it, and every existing check and input should stay as it is.

The file has two ways of putting an original and an encrypted file on disk before calling `CryptoUtilities.RecoverKeyStreamFromFilePair`. `RecoverFromPair` creates a temporary directory and writes "sample.docx" plus the encrypted ".donex" copy. It runs recovery inside a try and deletes the directory in its finally block. `RejectsPairsThatDoNotBelongTogether` does the same thing inline, with different content. It creates a directory, builds two `FileInfo` objects for "a.txt" and "a.txt.donex", writes random bytes to each and asserts that recovery throws `ArgumentException`.

The inline version has two weaknesses beyond the duplication. First, it rewrites the same two files for its second case and keeps the same `FileInfo` instances. That is why it needs `original.Refresh()` and `encrypted.Refresh()`. Without them the cached lengths would still describe the 4000-byte and 4513-byte files rather than the 12 MiB ones, and the second assertion would silently test the wrong thing. Second, `Directory.Delete(directory, true)` is the last statement of the test. If either `Assert.Throws` fails, the directory is never removed, and it then holds a 12582912-byte original and an even larger ".donex" file.

I want to pull the part the two tests share into one private helper. It takes a file name, the original bytes and a callback that writes the encrypted file to a given path. It creates the directory and, inside a try, writes the original, invokes the callback and returns the result of recovery on freshly constructed `FileInfo` objects. The finally block deletes the directory. `RecoverFromPair` then only generates the plaintext and passes a lambda that calls `EncryptedSamples.WriteEncrypted` with the shared `key`, `footer` and mode. A second small helper, `RecoverFromUnrelatedPair`, writes `size` random bytes as the original and `size + extraBytes` random bytes as the encrypted file. The rejection test becomes two `Assert.Throws` calls on that helper.

I considered a different route. The rejection cases could become a `Theory` with inline data, which is how the recovery cases already work. The second case uses `Parameters.DONEX_FOOTER_LENGTH_BYTES`, though, and I don't know whether that member is a compile-time constant usable in an attribute. Keeping a `Fact` with two explicit calls avoids that question and keeps the two comments that explain why each case exists. I also considered a helper that returns the two `FileInfo` objects and leaves cleanup to the caller. That would bring back the cleanup problem this change is meant to remove, so the helper owns the directory's whole lifetime.

There is one subtlety in moving the writes. Today `RecoverFromPair` writes the files before entering the try, so a failure while writing leaves the directory behind. In the helper, the writes sit inside the try, so the directory is removed in that case too. The helper builds the `FileInfo` objects only after both files exist, so their lengths are correct from the start and no `Refresh` is needed. I remove the comment about `Refresh`, because it would otherwise describe calls that no longer exist.

Behaviour must not drift. The file names stay as they were: "sample.docx" for the recovery cases and "a.txt" for the rejection cases. That is why the helper takes the name as a parameter. Recovery probably looks only at the contents and the ".donex" suffix, but I would rather not find out by changing an extension. The sizes also stay the same. The first rejection case still writes a 4000-byte original and a 4513-byte encrypted file. The second still writes 12582912 bytes and 12582912 plus the footer length. The one visible difference is that each rejection case now gets its own fresh directory instead of sharing one. The data is random either way, so this changes nothing the assertion depends on.

The lambda handed to `Assert.Throws` keeps the same shape as before: an expression lambda that returns the recovered `KeyStream`. It binds to the same overload it does today. If the helper throws `ArgumentException` from recovery, the finally block deletes the directory first and the exception then reaches `Assert.Throws` unchanged. A deletion failure would replace the exception, but the same is already true of `RecoverFromPair`.

Take the theory case of 300000 bytes on `LocalDisk`. Before, `RecoverFromPair` writes 300000 plaintext bytes, encrypts them into the ".donex" file and recovers. After, it generates the same 300000 bytes and passes them to the helper along with a lambda that performs the identical `WriteEncrypted` call on the same path. The assertions on `CompleteKey`, on the first 300000 key bytes and on `FooterBytes` see exactly the same inputs. For the 12 MiB rejection case, the old code depended on `Refresh` so that recovery saw 12582912 and 12582912 plus the footer length. The new code gets those lengths from brand-new `FileInfo` objects, with no refresh step to forget.

No checks are dropped. All three theory rows and both rejection assertions remain, with the same inputs and the same expected exception type. What improves is that the rejection cases no longer leak their directory when an assertion fails. Any future mismatch case is a single line: a call to `RecoverFromUnrelatedPair` with a size and a length difference.

@@ -22,24 +22,32 @@
         private static readonly byte[] footer = EncryptedSamples.RandomBytes(Parameters.DONEX_FOOTER_LENGTH_BYTES);
 
         /// <summary>
-        /// The directory is deleted in the finally block even when recovery throws, and the
-        /// returned key is checked only after its files are gone.
+        /// Writes the original file and its ".donex" counterpart into a fresh temporary directory
+        /// and runs recovery on them. The directory is deleted in the finally block even when
+        /// writing or recovery throws, and the returned key is checked only after its files are
+        /// gone. The FileInfo objects are created after both files exist, so their lengths are
+        /// current.
         /// </summary>
-        private static KeyStream RecoverFromPair(int size, DecryptionMode mode)
+        private static KeyStream RecoverFromFiles(string name, byte[] originalBytes, Action<string> writeEncrypted)
         {
             string directory = EncryptedSamples.NewTempDirectory();
-            string original = Path.Combine(directory, "sample.docx");
-            byte[] plaintext = EncryptedSamples.RandomBytes(size);
-            File.WriteAllBytes(original, plaintext);
-            EncryptedSamples.WriteEncrypted(original + ".donex", plaintext, key, footer, mode);
+            string original = Path.Combine(directory, name);
             try
             {
+                File.WriteAllBytes(original, originalBytes);
+                writeEncrypted(original + ".donex");
                 return CryptoUtilities.RecoverKeyStreamFromFilePair(new FileInfo(original), new FileInfo(original + ".donex"));
             }
             finally
             {
                 Directory.Delete(directory, true);
             }
+        }
+
+        private static KeyStream RecoverFromPair(int size, DecryptionMode mode)
+        {
+            byte[] plaintext = EncryptedSamples.RandomBytes(size);
+            return RecoverFromFiles("sample.docx", plaintext, path => EncryptedSamples.WriteEncrypted(path, plaintext, key, footer, mode));
         }
 
         /// <summary>
@@ -61,27 +69,24 @@
             Assert.Equal(footer, recovered.FooterBytes);
         }
 
+        /// <summary>
+        /// Writes an original of size random bytes and an unrelated "encrypted" file of
+        /// size + extraBytes random bytes, then runs recovery on the pair.
+        /// </summary>
+        private static KeyStream RecoverFromUnrelatedPair(int size, int extraBytes)
+        {
+            return RecoverFromFiles("a.txt", EncryptedSamples.RandomBytes(size), path => File.WriteAllBytes(path, EncryptedSamples.RandomBytes(size + extraBytes)));
+        }
+
         [Fact]
         public void RejectsPairsThatDoNotBelongTogether()
         {
-            string directory = EncryptedSamples.NewTempDirectory();
-            FileInfo original = new FileInfo(Path.Combine(directory, "a.txt"));
-            FileInfo encrypted = new FileInfo(Path.Combine(directory, "a.txt.donex"));
-            File.WriteAllBytes(original.FullName, EncryptedSamples.RandomBytes(4000));
             // Both files are unrelated random data whose sizes differ by 513 bytes.
-            File.WriteAllBytes(encrypted.FullName, EncryptedSamples.RandomBytes(4000 + 513));
-            Assert.Throws<ArgumentException>(() => CryptoUtilities.RecoverKeyStreamFromFilePair(original, encrypted));
+            Assert.Throws<ArgumentException>(() => RecoverFromUnrelatedPair(4000, 513));
 
             // This time the sizes differ by exactly the footer length, but the content is still
             // random, so the size check alone cannot be what rejects the pair.
-            int size = 12 * 1024 * 1024;
-            File.WriteAllBytes(original.FullName, EncryptedSamples.RandomBytes(size));
-            File.WriteAllBytes(encrypted.FullName, EncryptedSamples.RandomBytes(size + Parameters.DONEX_FOOTER_LENGTH_BYTES));
-            // Refresh updates the cached FileInfo lengths after the files were rewritten.
-            original.Refresh();
-            encrypted.Refresh();
-            Assert.Throws<ArgumentException>(() => CryptoUtilities.RecoverKeyStreamFromFilePair(original, encrypted));
-            Directory.Delete(directory, true);
+            Assert.Throws<ArgumentException>(() => RecoverFromUnrelatedPair(12 * 1024 * 1024, Parameters.DONEX_FOOTER_LENGTH_BYTES));
         }
     }
 }
